The sudden sale table hands out each sale's start and end day only as text, so it cannot say which sales are running on a given day. Anyone who needs that has to parse and compare the text themselves, and every place may do it differently. Let callers ask the table for the sales running on a particular day, and ask the same of a single row. The caller supplies the day format, since the data does not declare one. Both boundary days count as running. Unreadable days should fail loudly. Loading and the existing columns stay as they are.

The table offers its rows through the Items dictionary and nothing else, and a row offers its sale period as two pieces of text. The comment above StartDay says so plainly: StartDay and EndDay are returned as decoded text, and nothing parses them as dates or compares them. So the table holds a period for every sale but cannot answer the most natural question about it, namely whether the sale is running on a certain day. MainPanel and SuddenSalePanel2 both enumerate Items entry by entry, so any day check they need probably has to happen in their own loops.

The simplest idea is to compare the texts directly, and it is wrong unless the format happens to sort. If the data held 2016-5-9 and 2016-5-10, an ordinal comparison would put the ninth after the tenth, because the character 9 sorts above 1. Real dates are needed, and for that a format. The existing comment says the format is whatever the data holds, so I should not hard-code a guess. I take the format as an argument and use DateTime.ParseExact with the invariant culture. A plain DateTime.Parse would depend on the device's culture and could swap day and month without any error, which is worse than failing.

The next choice is how fine the comparison is. The columns are called days, so I compare calendar days: both parsed values and the caller's moment are cut to their Date. That makes the last day count in full. Without the cut, an end day parsed to midnight would close the sale at the start of its final day. The price is that a time of day in the data, if there is any, is ignored. I state that in the comment on the row method, so nobody expects hour precision from it.

Take a row whose StartDay is 20160501 and whose EndDay is 20160510, with yyyyMMdd as the format. Today a caller holding the moment 2016-05-10 15:30 gets just those two strings and has to work out the rest. With the new method on the row, the moment becomes 2016-05-10, which is not before the start and not after the end, so the answer is true. For 2016-05-11 00:00 the answer is false, and for 2016-04-30 23:59 it is false as well.

I put the test on Item and the search on the table. The row owns the two columns, and code that already holds an Item, such as the SuddenEventList dictionary of items, can ask it directly without going through the table. The table method only walks the stored values and collects the matches into a new List, so changing the result does not touch the table. Because a repeated Index keeps the last row, a row that has been replaced is no longer among those values and cannot appear in an answer.

Loading must not become stricter. At present only the key column is validated while loading, and a malformed row fails at the property that touches it. If I parsed the periods in the constructor, one bad day would stop the whole table from loading. Parsing on request keeps the failure where it belongs: a day that does not match the format throws FormatException out of the query. I parse both days before comparing, so a broken EndDay shows up even when the start alone would already rule the sale out. Skipping such rows quietly would hide a data mistake as a missing sale.

Two limits belong in the comments. The search does not consult Sale_Enable, because that column is a raw integer and deciding which values mean enabled is up to the caller. A period whose start lies after its end matches no day, which follows from the two comparisons and needs no special case. The caller also has to pass a moment in the time zone the sheet is written for, since nothing in the comparison converts zones.

A test should pin the first day, the last day late in the evening, and the days just outside on either side. It should also cover a one-day sale, a reversed period, a repeated Index whose last row has a different period, and a FormatException for text that does not fit the format. The comment above StartDay would become false, so it has to point to the new check, and the header comment should say that periods are read only when asked for.

@@ -2,7 +2,8 @@
  * Parses newline-separated, comma-separated rows into Items keyed by the integer in column 0, with
  * a repeated Index keeping the last row. The Item constructor only splits the row. Each property
  * converts its column from the stored string when read, so only the key column is validated during
- * loading, and a short or malformed row fails later, at the property that touches it.
+ * loading, and a short or malformed row fails later, at the property that touches it. Sale periods
+ * are likewise parsed only when a caller asks about a day, in the format that caller supplies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
         }
 
         public Dictionary<int, Item> Items { get { return items; } }
+
+        /// <summary>
+        /// Returns the items whose sale period covers the given day, see Item.IsOnDay. Sale_Enable
+        /// is not consulted. One row with an unreadable period makes the whole call throw.
+        /// </summary>
+        public List<Item> GetItemsOnDay(System.DateTime day, string dayFormat)
+        {
+            List<Item> found = new List<Item>();
+
+            foreach(Item item in items.Values){
+                if(item.IsOnDay(day, dayFormat)){
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
 
         [System.Serializable]
         public class Item
@@ -68,8 +86,8 @@
             }
             
             /// <summary>
-            /// StartDay and EndDay are returned as decoded text. Nothing here parses them as dates
-            /// or compares them, so their format is whatever the data holds.
+            /// StartDay and EndDay are returned as decoded text, in whatever format the data holds.
+            /// IsOnDay parses and compares them, and has to be told that format.
             /// </summary>
             public string StartDay
             { 
@@ -120,6 +138,25 @@
                 get{ return System.Convert.ToInt32(_items[12]);  }
             }
             #endregion field methods
+
+            /// <summary>
+            /// Tells whether the sale period covers the given day. StartDay and EndDay both count
+            /// as part of the period, and any time of day is ignored. Throws FormatException when
+            /// either of them does not match dayFormat.
+            /// </summary>
+            public bool IsOnDay(System.DateTime day, string dayFormat)
+            {
+                // Both are parsed before comparing, so a bad EndDay is never masked by StartDay.
+                System.DateTime start = ParseDay(StartDay, dayFormat);
+                System.DateTime end = ParseDay(EndDay, dayFormat);
+
+                return start <= day.Date && day.Date <= end;
+            }
+
+            private static System.DateTime ParseDay(string text, string dayFormat)
+            {
+                return System.DateTime.ParseExact(text, dayFormat, System.Globalization.CultureInfo.InvariantCulture).Date;
+            }
         }
     }
 }
